The connectivity check stops at the first read that fails, so when the ADO.NET read breaks nobody learns whether Entity Framework works. It also answers "Ok" without trying the pensioner engine that affiliation validations can ask for. The check should try ADO.NET and Entity Framework regardless of each other. When the ADO.NET read works, it should also test the engine a pensioner request would really use. Each failure should be reported as a separate, labelled error, and any failure makes the check unsuccessful. Successful answers, existing labels and both affiliation validations should behave as they do today.

Validar is a diagnostic operation: it reads a configuration value, discards it, and reports only whether the reads worked. At present all of its stages sit in one try block, with prefijoError reassigned before each stage so that the single catch can label the failure. That labelling is good, but the structure means the first exception ends the run. A diagnostic that stops at its first finding gives less than it could, because the person reading it has to repair one path before learning about the next.

There is a second gap. Both affiliation validations can run their query on an engine obtained from PrestacionPrc.ObtenerMotorPensionados when request.UsarMotorPensionados is set. Validar only touches _contexto.Motor, so it can answer "Ok" while every affiliation request that asks for the pensioner engine fails. Since the check and those queries live in the same service, I want the check to cover the engine they depend on.

Take an ADO.NET read that throws with handler message A and an Entity Framework read that would throw with message B. Under the present lines, Validar adds one entry, "Error ADO.NET: A", sets Estado to false and returns; the second read never happens. Under the new lines it adds "Error ADO.NET: A" and then "Error EF: B", and Estado is false. If only the ADO.NET read is broken, the single entry now actually means something about Entity Framework: it was tried and it answered.

Now take a context engine that is healthy on both paths and a pensioner engine whose read throws with message P. Today the result is Estado true and the fixed "Ok" response with a count of 0. With the new lines the result is Estado false and one entry, "Error Motor Pensionados: P". This is a deliberate change in what a monitoring caller sees, and it is the point of the work: that caller was being told all was well when a pensioner request would have failed.

To get independent stages I move the try and catch into a small private method, ProbarEtapa, which takes the label and an Action, runs it, and returns whether it succeeded. On an exception it does what the present catch does: it adds the label plus _exceptionHandler.GetMessage(ex) to Errores and sets Estado to false. The alternative is a separate try block per stage inside Validar, but that repeats the same error handling four times and makes it easy for one copy to drift. Keeping one shared try and collecting messages in it cannot work, because an exception leaves the block.

The pensioner stage should not always run. The lookup receives _contexto.Motor, so it probably depends on that engine being reachable. If the ADO.NET read has just failed, trying the lookup would most likely produce the same failure again under the pensioner label and point the reader at the wrong database. I therefore run it only after the ADO.NET read succeeds. The Entity Framework result does not gate it, since the pensioner probe uses the ADO.NET read and an Entity Framework problem says nothing about it.

The probe must pick its engine exactly as the validations do, otherwise it tests something nobody uses. The selection is written out twice today: start from null, look up when requested, and fall back to _contexto.Motor when the result is null. A third copy in Validar is the obvious shortcut, but then a later change to the fallback could leave the check out of step. I put the rule in ObtenerMotorAfiliacion, which takes the boolean, and let both validations and the check call it. For the validations the engine passed to each query is the same as before, and the lookup still happens inside their own try block, so its failures are still caught there without any new label.

The fallback deserves a moment in the check itself. Where the lookup returns null, a pensioner request runs on the context's engine, so ObtenerMotorAfiliacion(true) returns that engine and the probe repeats a read that has just succeeded. I could detect this and skip it, but the extra read is small, and the unconditional form states the intention plainly: test whatever engine a pensioner request would get. A missing pensioner engine is therefore not reported as an error, which matches how the validations treat it.

Two assumptions about the pensioner side still have to be checked. One is that the lookup returns null, and does not throw, in an installation that has no such engine; the existing null test suggests this is so. The other is that LeerConfiguracion2 works against the pensioner database. It is a method of the same engine type, so it probably does, but if that database had no configuration data to read, the check would report a failure that affiliation queries do not suffer. The separate label would at least make that easy to recognise.

The success answer needs care about order. The present code sets Estado to true and then calls EstablecerRespuesta, under the "Error Repuesta: " label, and I keep those two statements in that order inside the last stage. That stage runs only if the three earlier results are all true. When any of them is false, nothing afterwards sets Estado back to true, so the false written by ProbarEtapa stands. If EstablecerRespuesta itself throws, Estado goes from true to false exactly as it does now. The label keeps its spelling, since someone may be matching on it.

There is a cost: when several paths are down, the check may wait for more than one timeout before answering, where today it waits for the first. I accept this for a diagnostic call, and running the stages in parallel is not attractive because they share one engine whose safety under concurrent use I would have to establish. It is also possible that a failed ADO.NET read leaves that engine in a state that makes the Entity Framework read fail too; then both messages appear, which is still more informative than the first alone.

Tests should pin the combinations, not only the happy path. With every read working, the response is "Ok", the count is 0, Estado is true and Errores gains nothing. With both context reads failing, there are two entries in the order ADO.NET then EF, and the pensioner lookup is not attempted. With only Entity Framework failing, the pensioner read still takes place. With only the pensioner read failing, there is one entry with its label and no "Ok" response is set. For the two validations, a test should confirm that the query receives the pensioner engine when it is requested and found, and the context's engine both when it is not requested and when the lookup returns null.

@@ -3,7 +3,9 @@
  * both the ADO.NET path and the Entity Framework path of the context's Motor. The other two are
  * affiliation validations that can run their query on a pensioner engine instead of the context's
  * own. Like the other services, each method fills the injected response object: Estado true with
- * the result, or the exception handler's message appended to Errores and Estado false.
+ * the result, or the exception handler's message appended to Errores and Estado false. The
+ * connectivity check also tries the engine that pensioner requests would use, and appends one
+ * message for each path that fails.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.FM.Interfaces;
@@ -37,31 +39,45 @@
 
         public async Task<IResponseService> Validar()
         {
-            // prefijoError is reassigned before each stage, so a caught exception is labelled with
-            // the stage that failed; for example, a failure in the Entity Framework read is
-            // reported as "Error EF: " followed by the handler's message.
-            String prefijoError = "";
+            // The two paths of the context's Motor are tried independently, so a failure in one
+            // does not hide the state of the other. The values read are discarded; only whether
+            // the reads succeed matters.
+            bool adoNetCorrecto = ProbarEtapa("Error ADO.NET: ", () => _contexto.Motor.LeerConfiguracion2("ABC123", ""));
+            bool efCorrecto = ProbarEtapa("Error EF: ", () => _contexto.Motor.LeerConfiguracion2EF("ABC123", ""));
+
+            // The pensioner lookup starts from the context's Motor, so it is tried only when that
+            // engine answers; otherwise the same failure would also be blamed on the pensioner one.
+            bool pensionadosCorrecto = adoNetCorrecto
+                && ProbarEtapa("Error Motor Pensionados: ", () => ObtenerMotorAfiliacion(true).LeerConfiguracion2("ABC123", ""));
+
+            if (adoNetCorrecto && efCorrecto && pensionadosCorrecto)
+            {
+                ProbarEtapa("Error Repuesta: ", () =>
+                {
+                    _responseService.Estado = true;
+                    // On success the response carries a fixed "Ok" message with a count of 0.
+                    _responseService.EstablecerRespuesta(true, new AsignarPagoPrestacionResponse { Mensaje = "Ok" }, 0);
+                });
+            }
+
+            return await Task.FromResult(_responseService);
+        }
+
+        // Runs one stage of Validar and returns whether it succeeded. A failure is labelled with
+        // the stage; for example, one in the Entity Framework read is reported as "Error EF: "
+        // followed by the handler's message.
+        private bool ProbarEtapa(String prefijoError, Action etapa)
+        {
             try
             {
-                prefijoError = "Error ADO.NET: ";
-                // The value read is discarded; only whether the read succeeds matters.
-                _contexto.Motor.LeerConfiguracion2("ABC123", "");
-
-                prefijoError = "Error EF: ";
-                _contexto.Motor.LeerConfiguracion2EF("ABC123", "");
-
-                prefijoError = "Error Repuesta: ";
-                _responseService.Estado = true;
-                // On success the response carries a fixed "Ok" message with a count of 0.
-                _responseService.EstablecerRespuesta(true, new AsignarPagoPrestacionResponse { Mensaje = "Ok" }, 0);
-                return await Task.FromResult(_responseService);
+                etapa();
+                return true;
             }
             catch (Exception ex)
             {
                 _responseService.Errores.Add(prefijoError + _exceptionHandler.GetMessage(ex));
                 _responseService.Estado = false;
-
-                return _responseService;
+                return false;
             }
         }
 
@@ -73,16 +89,7 @@
                 // receives the engine chosen here.
                 using (ValidacionAfiliacionPrc validacionAfiliacionPrc = new ValidacionAfiliacionPrc(_contexto.Motor))
                 {
-                    Motor motorPensionados = null;
-
-                    // When the request asks for the pensioner engine, one is obtained from
-                    // PrestacionPrc using the context's Motor.
-                    if (request.UsarMotorPensionados)
-                        motorPensionados = PrestacionPrc.ObtenerMotorPensionados(_contexto.Motor);
-
-                    // If no pensioner engine was requested, or the lookup returned null, the query
-                    // falls back to the context's Motor.
-                    var modelo = validacionAfiliacionPrc.SeleccionarEstadisticasAfiliacion(request, (motorPensionados == null) ? _contexto.Motor : motorPensionados);
+                    var modelo = validacionAfiliacionPrc.SeleccionarEstadisticasAfiliacion(request, ObtenerMotorAfiliacion(request.UsarMotorPensionados));
 
                     _responseService.Estado = true;
                     _responseService.EstablecerRespuesta(true, modelo, 1);
@@ -97,21 +104,30 @@
             }
         }
 
+        // Chooses the engine for the affiliation queries. Validar uses it too, so that it checks
+        // the same engine a pensioner request would get.
+        private Motor ObtenerMotorAfiliacion(bool usarMotorPensionados)
+        {
+            Motor motorPensionados = null;
+
+            if (usarMotorPensionados)
+                motorPensionados = PrestacionPrc.ObtenerMotorPensionados(_contexto.Motor);
+
+            // If no pensioner engine was requested, or the lookup returned null, the context's
+            // Motor is used.
+            return (motorPensionados == null) ? _contexto.Motor : motorPensionados;
+        }
+
         public async Task<IResponseService> ValidarAfiliacionComparar(ValidarAfiliacionRequest_M request)
         {
             try
             {
                 using (ValidacionAfiliacionPrc validacionAfiliacionPrc = new ValidacionAfiliacionPrc(_contexto.Motor))
                 {
-                    Motor motorPensionados = null;
-
-                    if (request.UsarMotorPensionados)
-                        motorPensionados = PrestacionPrc.ObtenerMotorPensionados(_contexto.Motor);
-
                     // The engine is chosen the same way as in ValidarAfiliacionEstadisticas, but
                     // the comparison query runs instead of the statistics query, and the count is
                     // fixed at 1.
-                    var modelo = validacionAfiliacionPrc.SeleccionarAfiliacion(request, (motorPensionados == null) ? _contexto.Motor : motorPensionados);
+                    var modelo = validacionAfiliacionPrc.SeleccionarAfiliacion(request, ObtenerMotorAfiliacion(request.UsarMotorPensionados));
 
                     _responseService.Estado = true;
                     _responseService.EstablecerRespuesta(true, modelo, 1);
